The NFC tests cover reading well, but writing only along two paths: a successful write, and refusal of another device type or a locked device. Nothing checks that writing with NFC switched off sends the user to the settings as reading does. Nothing checks that a corrupt or blank tag is refused without being touched and that the open write panel still writes afterwards. Nothing checks that closing the write panel with Back really cancels the write. Each of these paths could damage a real power supply, so each should be pinned down.

The class drives an `AppPhone` through the app with text commands. "tap", "tag", "type", "nfc off", "back" and "snackbar" are the ones in use, and every test asserts on the screen text that `Do` returns. Devices are hex dumps copied from stubs/devices into the phone's data folder. `Memory` turns a copy back into bytes, so a test can compare what the app left on the device. The read side has three tests: a good read, NFC off, and corrupt and blank tags. The write side has only two.

Those two write tests leave obvious holes. `WriteCarriesTheHubToTheDevice` proves that a changed marking reaches the memory and can be read back after `Restart`. It checks the marking on screen only through the hub's "Device Mark:" summary, never in the device data screen where the user typed it. `WriteRefusesAnotherTypeAndALockedDeviceAndLeavesThemUnchanged` covers two refusal reasons. No test looks at a tag that is not a valid power supply while the write panel is open, even though the read test shows that corrupt.hex and blank.hex exist for this purpose. No test covers NFC being off when the user taps the fab, and none covers backing out of the write panel.

The cheapest strong check for any write that must not happen is the one the locked-device test already uses: the memory bytes before and after are equal, and the "written" toast is absent. I want that as a small private helper beside `Device` and `Memory`. It takes the phone and a device path, snapshots `Memory(device)`, tags the device, asserts `DoesNotContain(Written, screen)` and the byte equality, then returns the screen so the caller can add its own checks. I will call it `Untouched`, because it is used both for refused tags and for a tag that arrives after the panel is closed. `Refused` would be wrong for the second case. The existing locked/other test keeps its own snapshot of both memories. It compares them only at the end, so it also proves that tagging the locked device did not disturb the other one. Routing it through the helper would weaken that, so I leave it alone.

The first new case writes with NFC off. I read 2904601.hex normally, switch NFC off, and tap the fab. The read variant asserts the full snackbar text "NFC is switched off. Switch it on to read the device." with action "Settings". For writing I assert only the shared prefix "snackbar \"NFC is switched off." and the "action \"Settings\"" part, because the sentence probably ends differently for writing. The write panel must not open, so the screen must not contain "writenfc_instruction". Tapping the snackbar must log the same settings intent line in `phone.Output` that the read test expects, and the device memory must equal its snapshot. Since the panel never opens, no listening starts. This test needs no closing Back.

The second new case covers a write panel that meets bad tags. I read 2904601.hex, tap the fab, then tag a copy of corrupt.hex and a copy of blank.hex through the helper. Each screen must carry a "writenfc_status" line, and each dump must be byte for byte what it was. After that I tag the original 2904601 copy. Today the test suite could not tell whether a refused tag leaves the panel still able to write. This case demands the `Written` toast and the disappearance of "writenfc_instruction". Writing the hub back onto the device it came from is a legitimate write, and it closes the panel as the successful write in `WriteCarriesTheHubToTheDevice` does. That ends NFC listening without an explicit Back.

The static listening flag matters for every test I add. The comment in the locked-device test says that Back closes the panel and ends the app's NFC listening, and that the flag outlives the phone. Any new test that leaves the panel open would leak a listening state into the next test in the "Mvx" collection. So each new write test that opens the panel ends with it closed, either through a successful write or through Back.

The third new case is the cancel path. I repeat the setup of the successful write: read 2904600.hex, open device data, type Pump-3 into deviceDataFragment_valueDeviceMarking, go back, and tap the fab, which must show "writenfc_instruction". Then I press Back and require that "writenfc_instruction" is gone. Tagging the device now must leave it untouched. The bytes must be unchanged, and "Pump-3" must not appear in the ASCII view of the memory. Finally I tap the fab again and tag the device. This time the toast must appear and the memory must contain "Pump-3". That proves Back cancels only that write attempt, not the hub's pending changes.

Here are two examples with concrete values. Under the present tests, an app that kept listening after Back and wrote the hub to the next tag would pass every write test: `WriteCarriesTheHubToTheDevice` never presses Back while the write panel is open, and the locked-device test presses Back only as its last step. Under the new cancel test, that app writes Pump-3 into 2904600's memory at the first tag after Back. The helper's byte comparison fails, and so does the "Pump-3" absence check. Likewise, an app that wrote to blank.hex fails today only if it crashes. With the new test, any change to the blank dump fails the equality.

I also sharpen the existing successful-write test in one line. After `Restart` and the re-read, tapping device_data_button must show "Pump-3". The value then survives not only into the hub summary but into the field the user edited. I assert the bare value rather than a guessed field rendering, because the exact format of that field's screen line is not used anywhere in these tests.

The class comment says the tests run reads and writes as a user does. I extend it to state the invariant the new cases share: a write that is refused or cancelled leaves the device's memory as it was. A reader of the file should know what the helper enforces.

A few edge cases need care. A blank dump may hold no bytes at all. `Memory` then returns an empty array, and `Assert.Equal` on two empty arrays passes, which is correct, because nothing was written. `Device` copies with `File.Copy` and no overwrite flag, so each file name may be copied only once per phone. In the bad-tag test I keep the original 2904601 path in a variable and tag it again rather than copying it a second time. For the cancel test I tag the same 2904600 copy before and after, for the same reason.

No production code and no caller changes. Existing assertions stay as they are; one gains a companion check. The new cases rely only on commands, screen ids, the toast constant and helpers that already appear in the class, plus the one helper the change introduces.

@@ -9,7 +9,8 @@
 namespace Quint4Configurator.Tests.Droid
 {
     // Reading a power supply over NFC into the configuration hub and writing the hub back, run from the start as a
-    // user runs them; the devices are copies of stubs/devices.
+    // user runs them; the devices are copies of stubs/devices. A write that is refused or cancelled must leave the
+    // device's memory as it was.
     [Collection("Mvx")]
     public class NfcTests
     {
@@ -25,6 +26,16 @@
 
         private static byte[] Memory(string device) =>
             File.ReadAllText(device).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
+
+        // Holds the phone to a device that must not be written; its memory has to stay as it was.
+        private static string Untouched(AppPhone phone, string device)
+        {
+            var memory = Memory(device);
+            var screen = phone.Do("tag " + device);
+            Assert.DoesNotContain(Written, screen);
+            Assert.Equal(memory, Memory(device));
+            return screen;
+        }
 
         [Fact]
         public void ReadShowsTheDeviceInTheHub()
@@ -51,6 +62,23 @@
                 Assert.Contains("snackbar \"NFC is switched off. Switch it on to read the device.\" action \"Settings\"", screen);
                 phone.Do("snackbar");
                 Assert.Contains("intent android.settings.SETTINGS -> phone.settings", phone.Output.ToString());
+            }
+        }
+
+        [Fact]
+        public void WriteWithNfcOffLeadsToTheSettings()
+        {
+            using (var phone = new AppPhone())
+            {
+                var device = Device(phone, "2904601.hex");
+                var memory = Memory(device);
+                var screen = phone.Do("tap eula_accept_button", "tap read_nfc_button", "tag " + device, "nfc off", "tap fab");
+                Assert.Contains("snackbar \"NFC is switched off.", screen);
+                Assert.Contains("action \"Settings\"", screen);
+                Assert.DoesNotContain("writenfc_instruction", screen);
+                phone.Do("snackbar");
+                Assert.Contains("intent android.settings.SETTINGS -> phone.settings", phone.Output.ToString());
+                Assert.Equal(memory, Memory(device));
             }
         }
 
@@ -84,6 +112,26 @@
 
                 phone.Restart();
                 Assert.Contains("Device Mark: Pump-3\"", phone.Do("tap read_nfc_button", "tag " + device));
+                Assert.Contains("Pump-3", phone.Do("tap device_data_button"));
+            }
+        }
+
+        [Fact]
+        public void WriteCancelledWithBackLeavesTheDeviceUnchangedUntilWrittenAgain()
+        {
+            using (var phone = new AppPhone())
+            {
+                var device = Device(phone, "2904600.hex");
+                phone.Do("tap eula_accept_button", "tap read_nfc_button", "tag " + device, "tap device_data_button");
+                phone.Do("type deviceDataFragment_valueDeviceMarking Pump-3", "back");
+                Assert.Contains("writenfc_instruction", phone.Do("tap fab"));
+                Assert.DoesNotContain("writenfc_instruction", phone.Do("back"));
+                Untouched(phone, device);
+                Assert.DoesNotContain("Pump-3", Encoding.ASCII.GetString(Memory(device)));
+
+                Assert.Contains("writenfc_instruction", phone.Do("tap fab"));
+                Assert.Contains(Written, phone.Do("tag " + device));
+                Assert.Contains("Pump-3", Encoding.ASCII.GetString(Memory(device)));
             }
         }
 
@@ -109,5 +157,22 @@
                 Assert.DoesNotContain("writenfc_status", phone.Do("back"));
             }
         }
+
+        [Fact]
+        public void WriteRefusesACorruptAndABlankTagThenWritesToTheRightDevice()
+        {
+            using (var phone = new AppPhone())
+            {
+                var device = Device(phone, "2904601.hex");
+                phone.Do("tap eula_accept_button", "tap read_nfc_button", "tag " + device, "tap fab");
+                Assert.Contains("writenfc_status", Untouched(phone, Device(phone, "corrupt.hex")));
+                Assert.Contains("writenfc_status", Untouched(phone, Device(phone, "blank.hex")));
+
+                // Writing the hub back to its own device closes the panel, which ends the app's NFC listening.
+                var screen = phone.Do("tag " + device);
+                Assert.Contains(Written, screen);
+                Assert.DoesNotContain("writenfc_instruction", screen);
+            }
+        }
     }
 }
